Saving a page's view state stores the whole object, so the application-wide part that comes back with the page is a copy from the last time that page was saved. It can be older than what the user has since saved under the application-wide key. Callers should be able to load a page's view state with the current application-wide part, and to save both together, in one call each. With no saved application entry, the page's own copy stays. Saving without an application part leaves the saved one alone. Existing load and save calls and stored data stay as they are.

The place to start is what ends up in the table. When SetViewState gets a view state whose UrlPath is FortisConstants.APPLICATIONVIEWSTATE, it serializes only objViewState.ApplicationViewState. For every other path it serializes objViewState itself. ViewState carries an ApplicationViewState member, so a page's blob most likely contains a copy of the application-wide part as it was when the page was saved. That holds unless the class excludes the member from serialization, which I would still have to check.

That gives two stored versions of the same information. One sits under the application key and is meant to be the shared one. The others are frozen inside each page's row. GetViewState does one lookup for one URL, so a page load returns whatever was frozen with the page. Nothing in that path consults the application entry.

An example shows it. Say the current user saves "/orders" while the application part is A1, and later saves the application entry with A2. Loading "/orders" through GetViewState today gives the page settings with A1, or with no application part if the member is not serialized. The caller has to know about the second key, load it separately and stitch the result together. With the combined load, the same "/orders" comes back with its own settings and with A2.

A second example is a page the user has never saved. The lookup for "/new" finds no row, and the result is an empty ViewState, even if A2 is stored under the application key. The combined load still starts from the empty object but then fills in A2, which is what a page opened for the first time needs.

I do not want to change what GetViewState and SetViewState return or write. Other code may rely on a page load being exactly what was saved, and an extra query on every load is a cost nobody has agreed to. So the combined behaviour gets its own public pair, GetViewStateWithApplication and SetViewStateWithApplication, and the existing two keep their signatures and their single lookup.

Another option is to strip the application part out of page blobs so that no stale copy exists. I reject that because it changes what is stored, and existing rows would still hold the old shape. Leaving the page blob whole and overriding the part on load needs no migration, and the existing load can go on reading every row.

Inside, each public pair shares one private method with a flag saying whether the application entry takes part. The alternative is for the combined load to call GetViewState and then do more work in its own try block. A failure in the first step would then already be converted once, and the outer handler would wrap it again. With LoadViewState and SaveViewState holding the only try blocks that convert a failure to an OALException, both variants fail the same way and a caller needs no new error handling.

Doing two lookups on one object raises a question that hardly matters with one. Both steps read the first row of _objTypedDS.FTBViewState. If GetRecords appends to the table and does not replace its contents, then after looking up "/orders" and then the application key, row zero is still the "/orders" row. The cast to AppViewState would then fail on load, and on save the wrong row would be overwritten. I cannot settle from these lines whether GetRecords clears the table. FindViewStateRecords therefore clears it before each query, which is harmless if the base class already does so.

That lookup is also the right thing to share. The same GetRecords call, with ObjectNameColumn, UserIdColumn and two formatted literals, stands in both existing methods, differing only in whether the URL comes from strUrl or objViewState.UrlPath. A single helper taking the URL covers those and the new application lookup, and it guarantees that the clearing is never forgotten.

The save side has a similar repetition. The insert branch and the update branch each test for the application key to decide what to serialize. I would make that decision once, in SaveViewState, and hand the chosen object to StoreViewStateObject, which only knows how to insert or overwrite a row. The order within one store stays lookup, then serialize, then write, so an ordinary SetViewState call does the same work in the same sequence as today.

For the combined save, the page goes first and the application part second. Serializing the whole view state probably covers the application part as well, so a part that cannot be serialized tends to fail before anything is written. The two writes are not atomic, though. If the second fails, the page row is already saved and the caller gets an exception. I considered a TransactionScope around both, but how the base class opens its connections is unknown here, and a scope could escalate to a distributed transaction. The two rows are useful independently, so I prefer to document the partial case.

The edge cases follow from the meaning of the keys. If the combined load is asked for the application key itself, a second lookup would only repeat the first, so it is skipped. The combined save for that key likewise writes one row. If no application row exists, the copy from the page is kept, since blanking it would discard the only value available. If the view state being saved has no application part, the stored one is left alone. Handing null to BinaryFormatter would throw, and a missing part is not a request to erase the shared entry. I hold that part as object for the null test so the code does not depend on how AppViewState is declared.

Some comments have to follow. The file header describes only the two existing methods, the note on _objTypedDS should say that the table holds the latest lookup only, and the GetViewState summary should warn that a page's application part is the copy saved with it. The remarks on insert, overwrite and filtering move to the helpers that now do that work.

Tests should pin down a few things. Saving "/orders" with A1 and then the application key with A2 must give A2 from the combined load, while GetViewState still returns what was saved with the page. A combined save of "/orders" with A3 must leave two rows for the user, and loading the application key must then give A3. Repeating that save must overwrite both rows and add none. The last cases are a combined load with no application row, a combined save with a null application part, and both calls on the application key, all run on one ViewStateAPI instance so that the clearing between lookups is exercised.

@@ -2,9 +2,11 @@
  * Stores and loads per-user view state as binary blobs in a database table keyed by URL and the
  * current user's ID. A singleton factory hands out ViewStateAPI objects, each bound to a Database,
  * an object ID and its own typed dataset, which the base class fills through GetRecords.
- * GetViewState and SetViewState both first query the row for the URL and user. SetViewState then
- * inserts or updates that row. The application-wide key stores only the ApplicationViewState part,
- * while every other URL stores the whole ViewState.
+ * Loading and saving both first query the row for the URL and user. Saving then inserts or updates
+ * that row. The application-wide key stores only the ApplicationViewState part, while every other
+ * URL stores the whole ViewState, including the application part as it was at that moment.
+ * GetViewStateWithApplication and SetViewStateWithApplication handle a page's row and the
+ * application-wide row in one call, so that a page is not left with an outdated application part.
  */
 using System;
 using System.Data;
@@ -61,7 +63,8 @@
     {
         /// <summary>
         /// Same dataset passed to the base constructor; GetRecords fills its FTBViewState table and
-        /// the insert and update calls write that table back.
+        /// the insert and update calls write that table back. The table is emptied before every
+        /// lookup, so it only ever holds the rows of the latest one.
         /// </summary>
         private ViewStateDS _objTypedDS = null;
 
@@ -87,9 +90,24 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty ViewState when no row matches the URL and current user.
+        /// Returns an empty ViewState when no row matches the URL and current user. For a page, the
+        /// application part is whatever was saved with that page and may be outdated.
         /// </summary>
         public ViewState GetViewState(string strUrl)
+        {
+            return LoadViewState(strUrl, false);
+        }
+
+        /// <summary>
+        /// Same as GetViewState, but the application part comes from the application-wide entry of
+        /// the current user. Without such an entry the copy saved with the page is kept.
+        /// </summary>
+        public ViewState GetViewStateWithApplication(string strUrl)
+        {
+            return LoadViewState(strUrl, true);
+        }
+
+        private ViewState LoadViewState(string strUrl, bool blnWithApplication)
         {
             string strErrorMsg = string.Empty;
             ResourceMgr objResourceMgr = null;
@@ -97,12 +115,7 @@
 
             try
             {
-                // Filters on ObjectName equal to the URL and UserId equal to the current user,
-                // both passed through FormatLiteral; only the first returned row is used below.
-                GetRecords(_objTypedDS, _objTypedDS.FTBViewState,
-                            _objTypedDS.FTBViewState.TableName,
-                            null, new System.Data.DataColumn[] { _objTypedDS.FTBViewState.ObjectNameColumn, _objTypedDS.FTBViewState.UserIdColumn },
-                            new string[] { FormatLiteral(strUrl), FormatLiteral(DB.User.ID) });
+                FindViewStateRecords(strUrl);
 
                 if (_objTypedDS.FTBViewState.Rows.Count > 0)
                 {
@@ -119,6 +132,17 @@
                     }
                 }
 
+                // The application entry itself was already read above when it is the one asked for.
+                if (blnWithApplication && strUrl != FortisConstants.APPLICATIONVIEWSTATE)
+                {
+                    FindViewStateRecords(FortisConstants.APPLICATIONVIEWSTATE);
+
+                    if (_objTypedDS.FTBViewState.Rows.Count > 0)
+                    {
+                        objViewState.ApplicationViewState = (AppViewState)Deserialize(_objTypedDS.FTBViewState[0].Object);
+                    }
+                }
+
                 return objViewState;
             }
             catch (Exception ex)
@@ -133,47 +157,48 @@
         }
 
         /// <summary>
-        /// Inserts a row with a new Guid when the lookup finds none, otherwise overwrites the blob
-        /// of the first row found; returns true on success, and failures throw instead of returning
-        /// false.
+        /// Saves the view state under its own UrlPath only; returns true on success, and failures
+        /// throw instead of returning false.
         /// </summary>
         public bool SetViewState(ViewState objViewState)
+        {
+            return SaveViewState(objViewState, false);
+        }
+
+        /// <summary>
+        /// Same as SetViewState, but also saves the application part as the application-wide entry
+        /// of the current user. A view state without an application part leaves that entry alone.
+        /// The two rows are written one after the other, so when the second write fails the page
+        /// row is already saved.
+        /// </summary>
+        public bool SetViewStateWithApplication(ViewState objViewState)
+        {
+            return SaveViewState(objViewState, true);
+        }
+
+        private bool SaveViewState(ViewState objViewState, bool blnWithApplication)
         {
             string strErrorMsg = string.Empty;
             ResourceMgr objResourceMgr = null;
 
             try
             {
-                GetRecords(_objTypedDS, _objTypedDS.FTBViewState,
-                            _objTypedDS.FTBViewState.TableName,
-                            null, new System.Data.DataColumn[] { _objTypedDS.FTBViewState.ObjectNameColumn, _objTypedDS.FTBViewState.UserIdColumn },
-                            new string[] { FormatLiteral(objViewState.UrlPath), FormatLiteral(DB.User.ID) });
-
-                if (_objTypedDS.FTBViewState.Rows.Count == 0) //If no records exist, insert new row
-                {
-                    if (objViewState.UrlPath == FortisConstants.APPLICATIONVIEWSTATE)
-                    {
-                        _objTypedDS.FTBViewState.AddFTBViewStateRow(Guid.NewGuid(), DB.User.ID, objViewState.UrlPath, Serialize(objViewState.ApplicationViewState));
-                    }
-                    else
-                    {
-                        _objTypedDS.FTBViewState.AddFTBViewStateRow(Guid.NewGuid(), DB.User.ID, objViewState.UrlPath, Serialize(objViewState));
-                    }
-                    // The row is added to the in-memory table first, then this call writes the
-                    // table to the database.
-                    InsertDataTableRecords(_objTypedDS.FTBViewState);
-                }
-                else // Update row
-                {
-                    if (objViewState.UrlPath == FortisConstants.APPLICATIONVIEWSTATE)
-                    {
-                        _objTypedDS.FTBViewState[0].Object = Serialize(objViewState.ApplicationViewState);
-                    }
-                    else
-                    {
-                        _objTypedDS.FTBViewState[0].Object = Serialize(objViewState);
-                    }
-                    UpdateDataTableRecords(_objTypedDS.FTBViewState);
+                if (objViewState.UrlPath == FortisConstants.APPLICATIONVIEWSTATE)
+                {
+                    StoreViewStateObject(objViewState.UrlPath, objViewState.ApplicationViewState);
+                }
+                else
+                {
+                    StoreViewStateObject(objViewState.UrlPath, objViewState);
+
+                    if (blnWithApplication)
+                    {
+                        object objApplicationPart = objViewState.ApplicationViewState;
+                        if (objApplicationPart != null)
+                        {
+                            StoreViewStateObject(FortisConstants.APPLICATIONVIEWSTATE, objApplicationPart);
+                        }
+                    }
                 }
                 return true;
             }
@@ -183,6 +208,28 @@
                 strErrorMsg = objResourceMgr.GetText("ErrorSetViewState");
 
                 throw new OALException(strErrorMsg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row with a new Guid when the lookup finds none, otherwise overwrites the blob
+        /// of the first row found.
+        /// </summary>
+        private void StoreViewStateObject(string strUrl, object objStored)
+        {
+            FindViewStateRecords(strUrl);
+
+            if (_objTypedDS.FTBViewState.Rows.Count == 0) //If no records exist, insert new row
+            {
+                // The row is added to the in-memory table first, then the insert call writes the
+                // table to the database.
+                _objTypedDS.FTBViewState.AddFTBViewStateRow(Guid.NewGuid(), DB.User.ID, strUrl, Serialize(objStored));
+                InsertDataTableRecords(_objTypedDS.FTBViewState);
+            }
+            else // Update row
+            {
+                _objTypedDS.FTBViewState[0].Object = Serialize(objStored);
+                UpdateDataTableRecords(_objTypedDS.FTBViewState);
             }
         }
 
@@ -235,5 +282,21 @@
 
             return deserializedObject;
         }
+
+        /// <summary>
+        /// Fills FTBViewState with the rows whose ObjectName equals the URL and whose UserId equals
+        /// the current user, both passed through FormatLiteral; callers use only the first row.
+        /// </summary>
+        private void FindViewStateRecords(string strUrl)
+        {
+            // One call may look up two URLs; a row left from the first must not be taken for the
+            // result of the second.
+            _objTypedDS.FTBViewState.Clear();
+
+            GetRecords(_objTypedDS, _objTypedDS.FTBViewState,
+                        _objTypedDS.FTBViewState.TableName,
+                        null, new System.Data.DataColumn[] { _objTypedDS.FTBViewState.ObjectNameColumn, _objTypedDS.FTBViewState.UserIdColumn },
+                        new string[] { FormatLiteral(strUrl), FormatLiteral(DB.User.ID) });
+        }
     }
 }
